The RunFast room record popup fills its rows once, when it opens. If someone joins or leaves, or a score moves, while it is up, the list is out of date, and the player may confirm the room's dissolution on old figures. The rows should follow the room within about a second for as long as the popup is open, local player still first. Rows without a player should be hidden. If the local player is not in the room, the others should still be listed in room order. A missing row must not blank the ones after it, and surplus players must not raise an error.

The popup takes a snapshot. OnLoad calls RefreshGUI, hands over to base.OnLoad, and nothing in that sequence arranges another fill. The header comment says as much: the rows are filled once. For a popup whose confirm button sends a relieve-room request, that is a poor basis for a decision, because the room can change between opening the popup and pressing the button.

The popup is opened through UIManager.OpenUI with its EnumUIType value, from the tools list, and UIManager has a case for it. So there is one way in and no caller passes any data. Whatever keeps the rows current has to live inside the popup itself, and the opening call can stay exactly as it is.

Simply calling RefreshGUI again is not enough, because the method is written for a single pass over a fresh popup. It walks the players, not the cells, so a cell that had a player on one pass and has none on the next is never touched. It also returns early when the list is empty or when the local player is not found, which on a second pass would leave the previous names and scores standing. So the fill has to describe the whole popup each time, including the cells that should show nothing.

Take a room holding [A, Me, B] and a popup with four cells. Today the order becomes [Me, A, B], the first three cells are filled and the fourth keeps whatever it had. If B then leaves, the popup still shows B. With the new behaviour the opening fill gives the same three rows and hides the fourth, and the next refill after B leaves works from [Me, A], fills two cells and hides the other two. If C joins later, the third cell comes back and is filled with C.

For the trigger I choose a timer, InvokeRepeating with a one second interval. A room-changed notification would be more precise, but I have no such event to rely on in this class, and inventing one would reach into the scene and the module. Comparing the roster with the last one shown would avoid some work, yet it would miss a score that moves while the same players stay seated, and the score is the point of this popup. Refilling everything once a second covers both cases with little code.

The repeat starts after the first fill, so the popup is complete as soon as it loads, and the first repeat comes one interval later. OnRelease cancels it before calling the base method. InvokeRepeating finds its target by name, so the string has to match RefreshGUI, and I leave a short comment there because a rename would otherwise break it without a compile error. This rests on BaseUI being a Unity behaviour, which it probably is given the public widget fields. Invoke timers also follow the game's time scale, so a paused scale would pause the refill too, which is acceptable here.

There is an awkward split in where the scene comes from. RefreshGUI looks up the current scene and checks it for null, but then reads CurrRoleList from mGameScenes, the copy cached in OnLoad. With a single fill the two are the same moment apart from a few statements, so it hardly matters. With a fill that repeats, the checked scene and the used scene could drift apart. I read the list from the scene that was just checked and drop the cached field, which then has no purpose. When there is no RunFast scene at all, the method still returns and leaves the rows alone.

The early return for a missing local player also deserves a second look. At present, with [A, B] in the room and the local pid in neither, no row is filled at all. The popup is meant to list every player in the room, so I make the move to the front conditional and otherwise keep the room's order, giving A and then B. An empty room needs no special case any more: no cell has a player, so every cell is hidden.

The pairing by shared index is the other weak point. With cells [c0, null, c2, c3] and players [Me, A, B], the present loop fills c0, meets the null at index 1 and returns, so A and B get nothing. I walk the cells instead and keep a separate position in the player list that only advances when a real cell takes a player. The same input then gives Me in c0, A in c2 and B in c3.

Walking the cells also settles the case of too many players. Four players and three cells currently fill three rows and then index past the end of the cell list, which throws out of the fill and, on opening, before base.OnLoad runs. Under the new loop the first three players are shown and the fourth simply has no row. That is still a layout that needs another cell, but it no longer interrupts loading. Null players need care as well: the Find predicate reads PlayerInfo on each entry it visits, so a null ahead of the local player fails there, before the later null check could help. I remove nulls from the copied list first, and the room's own list stays untouched.

Each used cell is activated before its RefreshGUI runs, so a row that was hidden is live again when it receives its player. Setting the same active state again does nothing in Unity, so steady rows should not flicker. What I still have to check is that the cell's RefreshGUI is cheap enough to run every second; if it reloads a portrait each time, the remedy belongs in the cell, not in a slower popup.

A test should pin down the order and the visibility together. It should open with [A, Me, B] and expect Me first, drop B and expect the third row hidden after a refill, and add a player and expect that row back. It should also cover the local player being absent, a null entry among the cells, and more players than cells without an exception. Finally, releasing the popup should stop the refills.

@@ -1,8 +1,9 @@
 /*
  * Shows the private-room record popup listing every player in the current RunFast room with their
- * score. The local player's row comes first. OnLoad caches the private-room module and the scene,
- * wires the close, background and confirm buttons, and fills the rows once. Confirming sends a
- * relieve-room request with agreement and closes the popup.
+ * score. The local player's row comes first. OnLoad caches the private-room module, wires the close,
+ * background and confirm buttons, fills the rows and starts a repeating refill that runs until
+ * OnRelease, so the rows follow the room while the popup is open. Confirming sends a relieve-room
+ * request with agreement and closes the popup.
  */
 using RunFast;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         public List<RunFastPrivateRoomRecordCellGUI> mPrivateRoomRecordCellGUIList;
 
         RunFastPrivateRoomModule mPrivateRoomModule = null;
-        RunFastGameScene mGameScenes = null;
+        // Seconds between two refills of the rows while the popup is open.
+        const float REFRESH_INTERVAL = 1f;
 
         public override EnumUIType GetUIType()
         {
@@ -29,17 +31,19 @@
         protected override void OnLoad()
         {
             mPrivateRoomModule = ModuleManager.Instance.GetModule<RunFastPrivateRoomModule>();
-            mGameScenes = Game.Instance.CurScene as RunFastGameScene;
             // Tapping the background sprite closes the popup just like the close button.
             UIManager.SetButtonEventHandler(mButtonCloseUI.gameObject, EnumButtonEvent.OnClick, EventCloseUI);
             UIManager.SetButtonEventHandler(mButtonBackGround.gameObject, EnumButtonEvent.OnClick, EventCloseUI);
             UIManager.SetButtonEventHandler(mButtonRecordRoom.gameObject, EnumButtonEvent.OnClick, EventRecordRoom);
             RefreshGUI();
+            // The timer finds RefreshGUI by name, so the string must match the method.
+            InvokeRepeating("RefreshGUI", REFRESH_INTERVAL, REFRESH_INTERVAL);
             base.OnLoad();
         }
 
         protected override void OnRelease()
         {
+            CancelInvoke("RefreshGUI");
             base.OnRelease();
         }
 
@@ -62,6 +66,7 @@
         /// </summary>
         void RefreshGUI()
         {
+            // Looked up again on every refill. Without a RunFast scene the rows stay as they are.
             RunFastGameScene scene = Game.Instance.CurScene as RunFastGameScene;
             if (scene == null)
             {
@@ -73,39 +78,45 @@
                 return;
             }
             //防止原列表改变,引发意外问题
-            List<RunFastPlayer> tempPlayList = new List<RunFastPlayer>(mGameScenes.CurrRoleList);
-            if (tempPlayList.Count <= 0)
+            List<RunFastPlayer> tempPlayList = new List<RunFastPlayer>(scene.CurrRoleList);
+            tempPlayList.RemoveAll(x => x == null);
+            // The local player is matched by pid against PlayerData.PID. If they are not in the
+            // room, the other players are listed in the room's own order.
+            RunFastPlayer PlayerData1 = tempPlayList.Find(x => x.PlayerInfo.pid == PlayerData.PID);
+            if (PlayerData1 != null)
             {
-                return;
+                // Moving the local player to index 0 puts them in the first cell. For players [A,
+                // Me, B], the order becomes [Me, A, B].
+                tempPlayList.Remove(PlayerData1);
+                tempPlayList.Insert(0, PlayerData1);
             }
-            // The local player is matched by pid against PlayerData.PID. If they are not in the
-            // room, no rows are filled.
-            RunFastPlayer PlayerData1 = tempPlayList.Find(x => x.PlayerInfo.pid == PlayerData.PID);
-            if (PlayerData1 == null)
+            FillRows(tempPlayList);
+        }
+
+        /// <summary>
+        /// 按顺序填充各行,并隐藏没有玩家的行
+        /// </summary>
+        void FillRows(List<RunFastPlayer> players)
+        {
+            // Counts the players already placed. Players beyond the last cell get no row.
+            int next = 0;
+            for (int i = 0; i < mPrivateRoomRecordCellGUIList.Count; i++)
             {
-                return;
-            }
-            // Moving the local player to index 0 puts them in the first cell. For players [A, Me,
-            // B], the order becomes [Me, A, B].
-            tempPlayList.Remove(PlayerData1);
-            tempPlayList.Insert(0, PlayerData1);
-            for (int i = 0; i < tempPlayList.Count; i++)
-            {
-                // Cells are paired with players by index, so the cell list needs at least as many
-                // entries as there are players.
                 RunFastPrivateRoomRecordCellGUI recordGUI = mPrivateRoomRecordCellGUIList[i];
                 if (null == recordGUI)
                 {
-                    // A null cell or player ends the whole refresh. Any later rows stay as they
-                    // were.
-                    return;
+                    // A null cell is passed over and its player takes the next cell instead.
+                    continue;
                 }
-                RunFastPlayer player = tempPlayList[i];
-                if (player == null)
+                bool hasPlayer = next < players.Count;
+                // Hiding the spare cells clears the rows of players who have left since the last
+                // refill.
+                recordGUI.gameObject.SetActive(hasPlayer);
+                if (hasPlayer)
                 {
-                    return;
+                    recordGUI.RefreshGUI(players[next]);
+                    next++;
                 }
-                recordGUI.RefreshGUI(player);
             }
         }
     }
